The license purchase action works out the buyer's phone inside the order-creation call itself, as a chained null-coalescing expression with a database query in the middle. It is hard to read and hard to reuse. The phone should come from one clearly named step, with the same fallbacks.

Today `Buy` passes `CurrentUserPhone ?? await _db.Users...FirstOrDefaultAsync(ct) ?? ""` straight into `_sales.CreateOrderAsync`. Because `??` is right-associative, this means: use `CurrentUserPhone` if it is set. Otherwise query the user's `Phone` by `CurrentUserId`, and fall back to "" if that is null. The logic is right, but it is packed into one argument that wraps across two lines. Its precedence has to be worked out by hand. The comment above the call also has to explain it. The customer-name fallback next to it is a simple chain and reads fine. Only the phone has an awaited query buried inside.

I want to move the phone resolution into a private async helper at the end of the purchase region, so `Buy` passes a single awaited call. The helper reads `CurrentUserPhone` once into a local and returns it when it is not null. Otherwise it runs the same `AsNoTracking().Where(...).Select(u => u.Phone).FirstOrDefaultAsync(ct)` query and returns its result or "". I could instead compute the phone into a local before calling `CreateOrderAsync`. That would still leave the query inline in the action, and it would change the order in which the arguments are evaluated. Keeping the call inline as an argument preserves that order. A separate method also gives the fallback rule a home that other purchase flows can call later.

The behaviour must match exactly in each case. If `CurrentUserPhone` is "0912…", no query runs and that value goes to the order, both before and after. If it is null and the stored phone is null, the order gets "" both before and after. If it is null and no user row exists, `FirstOrDefaultAsync` yields null, so the result is again "". The cancellation token still flows into the query. The comment in `Buy` about phone fallbacks now belongs with the helper, so I shorten it in `Buy` and document the rule on the helper instead.

A test should cover an admin whose identity has no phone claim but whose user row has a phone. It should assert that the created order carries the stored phone. Another case should assert "" when neither source has one.

@@ -95,16 +95,14 @@
         // Outside server mode this post answers 404 instead of creating an order.
         if (!_license.IsLicenseServer) return NotFound();
 
-        // The customer name falls back to the identity name, then to "". The phone falls back to a
-        // database lookup of the current user's phone, then to "". A null order signals failure,
-        // with the reason in error.
+        // The customer name falls back to the identity name, then to "". A null order signals
+        // failure, with the reason in error.
         var (order, error) = await _sales.CreateOrderAsync(
             CurrentUserId,
             planId,
             domain,
             customerName ?? User.Identity?.Name ?? "",
-            CurrentUserPhone ?? await _db.Users.AsNoTracking().Where(u => u.Id == CurrentUserId).Select(u => u.Phone)
-                              .FirstOrDefaultAsync(ct) ?? "",
+            await ResolveCurrentUserPhoneAsync(ct),
             ct);
 
         if (order is null)
@@ -168,5 +166,18 @@
                               .ToListAsync(ct);
         return View(orders);
     }
+
+    private async Task<string> ResolveCurrentUserPhoneAsync(CancellationToken ct)
+    {
+        // The phone falls back to a database lookup of the current user's phone, then to "".
+        var current = CurrentUserPhone;
+        if (current is not null) return current;
+
+        var stored = await _db.Users.AsNoTracking()
+                              .Where(u => u.Id == CurrentUserId)
+                              .Select(u => u.Phone)
+                              .FirstOrDefaultAsync(ct);
+        return stored ?? "";
+    }
     #endregion
 }
